When the periodic certificate check cannot delete one retired certificate, it stops there. The active leaf is never examined, so a leaf inside its 60-day renewal window is not replaced for as long as the leftover certificate resists deletion, and the other retired certificates wait too.

Cleanup trouble must not hold up renewal or the deletion of other retired certificates. It should still show in the pairing status and be retried after an hour, but as `cleanup_failed` rather than `renewal_failed`, unless the error carries its own pairing code. If renewal also fails, the renewal failure is the one to show.

`CheckRenewal` does two jobs inside one `try`. It first deletes retired certificates whose replacement is at least 7 days old, then decides whether the active leaf needs replacing. Both share one `catch`, which records a failure and sets `NextCheck` an hour ahead. Because deletion comes first, a `CryptographicException`, `IOException` or similar from `certificates.DeleteOwned` jumps straight past the leaf check. The housekeeping step, which nothing urgent depends on, can therefore veto the step that keeps pairing alive.

The retry makes this worse rather than better. The entry that failed stays in `State.Retired`, so an hour later the same loop reaches the same thumbprint and fails in the same place. One route into that state is a successful `DeleteOwned` followed by a `Commit` whose write fails: the certificate is gone but still listed. Whether `DeleteOwned` tolerates a thumbprint that no longer exists still has to be checked; if it does not, the block is permanent.

Take a check at 12:00 with a leaf expiring in 45 days and one entry retired 9 days ago whose deletion throws `CryptographicException`. Today the result is `Failure` set to "renewal_failed", `NextCheck` at 13:00 and no new leaf, and every later hour repeats that. With the two jobs separated, the same check issues a new leaf, sets `LastRenewal` to 12:00, and leaves `NextCheck` at 13:00 with `Failure` set to "cleanup_failed". With 200 days left instead of 45, no leaf is issued either way, but the status names the real problem instead of a renewal that was never attempted.

The smallest fix is to move the deletion loop below the leaf check, but I don't think that is enough. The shared `catch` would then report "renewal_failed" straight after a successful renewal, and the first bad entry would still stop the remaining ones. I prefer to give deletion its own method, `DeleteRetired`, which handles each entry separately and returns the first failure code or null. It keeps the existing selection: entries replaced less than 7 days ago, or whose thumbprint is in `loaded`, are left alone. Each successful deletion is still committed on its own.

The cleanup result then has to survive the leaf check, because both successful outcomes currently write `Failure = null` and schedule 24 hours ahead. I could add a second `Commit` afterwards, but that bumps the revision twice and briefly publishes a clean status. Passing the code into `RenewCore` as an optional argument keeps it to one write. With a code present the next check is one hour away, otherwise 24. `Renew` and `Prepare` call `RenewCore` with only the time, so a manual renewal still clears the failure and schedules a day ahead.

For the name of the failure, I keep the existing pattern where a `PairingException` contributes its own `Code` and anything else gets a fallback. Only the fallback differs. `Failure` can already hold any pairing code, so consumers probably treat it as an open set, though any UI text keyed on "renewal_failed" deserves a look. When both jobs fail, the outer `catch` writes the renewal code last, which is the right priority since an expiring leaf matters more than a leftover one.

The set of tolerated exceptions must stay the same for both jobs, so I put it in one small predicate, `Recoverable`, instead of two copies that could drift. Anything outside that set still propagates, from deletion as well as renewal. A leaf that cannot be loaded also still lands in the renewal `catch` as before; replacing it automatically would be a separate decision, since the cause could be temporary.

Tests should pin down a failing deletion alongside a leaf inside 60 days, expecting a new leaf, "cleanup_failed" and a one-hour retry. They should also cover two due entries where only the first fails, expecting the second to be gone, and a double failure, expecting the renewal code. A healthy run should still end with a null `Failure` and a 24-hour schedule, and an exception outside the tolerated set should still escape.

@@ -45,7 +45,7 @@
     /// </summary>
     private readonly object sync = new();
     /// <summary>
-    /// Case-insensitive thumbprint cache. CheckRenewal will not delete a retired leaf whose
+    /// Case-insensitive thumbprint cache. DeleteRetired will not delete a retired leaf whose
     /// thumbprint is present here.
     /// </summary>
     private readonly Dictionary<string, X509Certificate2> loaded = new(StringComparer.OrdinalIgnoreCase);
@@ -90,16 +90,33 @@
     public PairingStatus Renew(long revision) { lock (sync) { Check(revision); RenewCore(clock.GetUtcNow()); return Status(); } }
     /// <summary>
     /// Skips when there is no issuer or the next check lies in the future. Retired certificates are
-    /// deleted 7 days after replacement, one commit each. A leaf with more than 60 days left only
-    /// reschedules 24 hours ahead; for example, one expiring in 45 days is renewed. Listed
-    /// exception types record a failure code and retry after an hour, while others propagate.
-    /// </summary>
-    public void CheckRenewal() { lock (sync) { if (State.IssuerThumbprint == null) return; var now = clock.GetUtcNow(); if (State.NextCheck > now) return; try { foreach (var retired in State.Retired.Where(r => r.ActivatedReplacementAt.AddDays(7) <= now && !loaded.ContainsKey(r.Thumbprint)).ToArray()) { certificates.DeleteOwned(retired.Thumbprint); Commit(State with { Retired = State.Retired.Where(r => r != retired).ToArray() }); } if (State.LeafThumbprint != null && Load(State.LeafThumbprint).NotAfter.ToUniversalTime() > now.AddDays(60)) Commit(State with { NextCheck = now.AddHours(24), Failure = null }); else RenewCore(now); } catch (Exception ex) when (ex is CryptographicException or PairingException or IOException or UnauthorizedAccessException) { Commit(State with { NextCheck = now.AddHours(1), Failure = (ex as PairingException)?.Code ?? "renewal_failed" }); } } }
+    /// cleaned up first, and a recoverable failure there does not stop the leaf check. A leaf with
+    /// more than 60 days left only reschedules; for example, one expiring in 45 days is renewed.
+    /// The next check is 24 hours ahead, or one hour after a cleanup or renewal failure, and a
+    /// renewal failure code wins over a cleanup one. Unrecoverable exceptions propagate.
+    /// </summary>
+    public void CheckRenewal()
+    {
+        lock (sync)
+        {
+            if (State.IssuerThumbprint == null) return;
+            var now = clock.GetUtcNow();
+            if (State.NextCheck > now) return;
+            var cleanupFailure = DeleteRetired(now);
+            try
+            {
+                if (State.LeafThumbprint != null && Load(State.LeafThumbprint).NotAfter.ToUniversalTime() > now.AddDays(60)) Commit(State with { NextCheck = now.AddHours(cleanupFailure == null ? 24 : 1), Failure = cleanupFailure });
+                else RenewCore(now, cleanupFailure);
+            }
+            catch (Exception ex) when (Recoverable(ex)) { Commit(State with { NextCheck = now.AddHours(1), Failure = (ex as PairingException)?.Code ?? "renewal_failed" }); }
+        }
+    }
     /// <summary>
     /// Callers already hold the lock. A new leaf is signed by the current issuer with the stored
-    /// endpoint and lifetime, and the previous leaf moves to Retired stamped with now.
-    /// </summary>
-    private void RenewCore(DateTimeOffset now)
+    /// endpoint and lifetime, and the previous leaf moves to Retired stamped with now. A cleanup
+    /// failure is recorded with the new leaf and brings the next check forward to one hour.
+    /// </summary>
+    private void RenewCore(DateTimeOffset now, string? cleanupFailure = null)
     {
         if (State.IssuerThumbprint == null) throw new PairingException("setup_required", "Create the local certificate first.");
         var ca = Load(State.IssuerThumbprint); var leaf = certificates.CreateLeaf(application, State.InstanceId, State.Endpoint, State.LifetimeDays, ca, now);
@@ -107,7 +124,7 @@
         loaded[leaf.Thumbprint] = leaf;
         // The replaced leaf's timestamp starts the 7-day deletion window in CheckRenewal.
         RetiredLeaf[] retired = State.LeafThumbprint == null ? State.Retired : [.. State.Retired, new RetiredLeaf(State.LeafThumbprint, now)];
-        Commit(State with { LeafThumbprint = leaf.Thumbprint, ActivatedAt = now, LastRenewal = now, NextCheck = now.AddHours(24), Failure = null, Retired = retired });
+        Commit(State with { LeafThumbprint = leaf.Thumbprint, ActivatedAt = now, LastRenewal = now, NextCheck = now.AddHours(cleanupFailure == null ? 24 : 1), Failure = cleanupFailure, Retired = retired });
     }
     /// <summary>
     /// Returns null when the identity changed, no leaf exists, or the leaf has expired. NotAfter is
@@ -197,6 +214,25 @@
     /// </summary>
     private void Commit(PairingState next) { next = next with { Revision = State.Revision + 1 }; write(next); state = next; Changed?.Invoke(); }
     /// <summary>
+    /// Callers already hold the lock. Deletes certificates replaced at least 7 days ago, one commit
+    /// each. An entry that fails stays in Retired and the rest are still tried; the first failure
+    /// code is returned, or null when nothing failed.
+    /// </summary>
+    private string? DeleteRetired(DateTimeOffset now)
+    {
+        string? failure = null;
+        foreach (var retired in State.Retired.Where(r => r.ActivatedReplacementAt.AddDays(7) <= now && !loaded.ContainsKey(r.Thumbprint)).ToArray())
+        {
+            try { certificates.DeleteOwned(retired.Thumbprint); Commit(State with { Retired = State.Retired.Where(r => r != retired).ToArray() }); }
+            catch (Exception ex) when (Recoverable(ex)) { failure ??= (ex as PairingException)?.Code ?? "cleanup_failed"; }
+        }
+        return failure;
+    }
+    /// <summary>
+    /// Exception types that the periodic check records as a failure and retries.
+    /// </summary>
+    private static bool Recoverable(Exception ex) => ex is CryptographicException or PairingException or IOException or UnauthorizedAccessException;
+    /// <summary>
     /// Only successful loads are cached; a failing load is retried on the next call.
     /// </summary>
     private X509Certificate2 Load(string thumbprint) => loaded.TryGetValue(thumbprint, out var c) ? c : loaded[thumbprint] = certificates.Load(thumbprint);
